Switching the input language does not reliably reach every installed layout. When the same keyboard layout name is installed under more than one culture, such as a US layout under both zh-CN and en-US, the switch confuses the two: it skips layouts and can bounce between two of them without ever reaching a third language. Repeated switching should visit each installed layout once per round, culture by culture in the current order, then start over. Looking up the group to switch within should also leave the dictionary the caller passes in untouched.

The switch works in two steps. GetKeyboardInputLanguage picks one culture's group of layouts, and GetNextInputLanguage picks a layout inside it. Both steps need to know where the current layout sits, and the only test for that is a comparison of LayoutName. That name belongs to the keyboard, not to the pairing of keyboard and culture, so a US layout under zh-CN and a US layout under en-US look like the same entry.

The confusion matters most in the group search. It walks the groups from the start and asks each one for a layout after the current one. A group ahead of the current culture's own group can answer yes simply because it contains a layout of the same name. The check on Culture.Name sits inside the branch for a null answer, so it never gets a say when an unrelated group has already claimed the match.

Take the groups zh-CN[US,B], en-US[US] and fr-FR[F], with the en-US layout current. The present loop asks zh-CN first, finds the name US there, gets B back and stops. The switch goes to B. With B current, zh-CN has nothing later, its name equals the current culture, and the loop breaks. Then zh-CN is removed, en-US is the first group left, and the switch goes to its US layout. From there it is B again. F is never reached, however often the user switches.

With the groups in the order en-US[US] and zh-CN[US,B] the group choice is right but the layout choice is not. From the en-US layout the search returns zh-CN, yet GetNextInputLanguage then finds the name US in that group, treats it as the current layout and returns B. The US layout under zh-CN is passed over. So both methods have to stop relying on the name; mending only the group search would leave this second case wrong.

InputLanguage already has the right notion of identity: its Equals compares the underlying layout handle, which covers language and keyboard together. List.IndexOf uses that equality, so inputKeyboard.IndexOf(InputLanguage.CurrentInputLanguage) gives the position directly. I prefer this to comparing Culture.Name and LayoutName as a pair. The pair would separate the cultures, but it would still merge two entries that share both, and the present loop skips over such neighbours because it wants the first entry that does not match.

With a position in hand, GetNextInputLanguage becomes short. If the index is at least 0 and below Count - 1, the result is the entry at the index plus one. Otherwise it is the first entry when isCycle is true and null when it is false. I have to test for the -1 case explicitly. Adding one to it blindly would hand back the first entry for a layout that is absent, and in non-cycling mode the answer there must stay null, as it is today.

For the group search I go straight to the current culture instead of eliminating groups one by one. The keys are culture names, and the present loop already compares them with the current culture's name. So I take the keys as a list and find that name in it. If that group still has a later layout, it is the answer. If not, the answer is the following group, modulo the number of groups. That is the order the elimination scheme was aiming for, stated directly.

Run on the first example, the new lines give this. From the en-US layout, the group index is 1, the group has nothing later, and index 2 gives fr-FR, whose first entry is F. From F the index is 2, so (2 + 1) % 3 is 0 and zh-CN is returned. F is not in that group, so the cycling lookup gives its US layout. From there comes B, and from B the en-US layout. All four layouts are visited once before the round repeats.

Where layout names are all different, the order must not move. For en-US[US] and zh-CN[A,B], the present code goes from A to B, from B to US and from US to A. The new rule gives the same: A has a successor in its own group, B is last in the last group and wraps to index 0, and US passes on to index 1. A lone group [A,B] with B current also wraps to itself, and the cycling lookup then returns A.

Some edge cases deserve care. An empty dictionary gives null today, because the final loop never assigns anything, so I return null before the modulo can divide by zero. If the current culture has no group, IndexOf gives -1, and the same modulo expression lands on index 0, the first group. If the culture has a group but the current layout is not in it, the lookup gives null and the following group is taken, which is also what the present break leads to.

The present method also deletes the groups it has passed over from the dictionary it was given, and then reads off whichever is left at the front. That is an awkward side effect for a public method whose name promises a lookup, since the caller's grouping comes back damaged. The new search has no need to remove anything. Code that counts on the dictionary shrinking would notice, but I think such a caller is improbable; whether one exists elsewhere is worth checking.

Both public methods keep their signatures and still return null in the cases described. InputLanguageShow calls ChangeInputLanguage with no arguments, and that keeps compiling and now gets the full round. I do not add a separate type for the ring of layouts. The two steps already express it, and keeping them lets any outside user of either method carry on.

Several comments have to follow the code. The one at the head of the group search describes removal, and the one in the layout lookup says it compares by LayoutName; both would become false. The remark beside the cycling call should say that a chosen group may hold a layout with the current one's name and still not hold the current one. The overview and the grouping method are good places to record that names may repeat across cultures.

A test should pin GetNextInputLanguage with a list built from real InputLanguage values: the middle entry, the last entry with and without cycling, and an absent current layout with both settings. The more telling test walks the whole ring on a machine with the same keyboard under two cultures and a third culture after them, and checks that every layout appears once. It should also check that the dictionary has the same keys after the group lookup. Since the current language is global state, such a test must put it back afterwards.

@@ -4,7 +4,9 @@
  * ProcessMessageListener, so another process can request a switch with a message holding the
  * ChangeInputLanguage key. ChangeInputLanguage groups installed layouts by culture, then lets
  * GetKeyboardInputLanguage choose a group. GetNextInputLanguage then picks the layout after the
- * current one within that group, wrapping to the group's first layout.
+ * current one within that group, wrapping to the group's first layout. Layouts are told apart by
+ * InputLanguage equality, not by name, so one keyboard installed under two cultures counts as two
+ * layouts and repeated switching visits every installed layout once per round.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 
 
             // Cycling is on, so a current layout that is last in, or absent from, the chosen group
-            // wraps to that group's first layout.
+            // wraps to that group's first layout. A layout of the same name under another culture
+            // does not count as the current one.
             InputLanguage inputLanguage = GetNextInputLanguage(inputKeyboard,true);
 
             // 设置输入法
@@ -99,7 +102,7 @@
             Dictionary<String, List<InputLanguage>> languageKeyboard = new Dictionary<String, List<InputLanguage>>();
 
             // Layouts are grouped by culture name, so one culture such as zh-CN can hold several
-            // layouts.
+            // layouts. The same layout name may appear in more than one group.
             InputLanguageCollection inputLanguageCollection = InputLanguage.InstalledInputLanguages;
 
             foreach (InputLanguage inputLanguage in inputLanguageCollection)
@@ -118,59 +121,36 @@
         // 获取当前输入法
         public static List<InputLanguage> GetKeyboardInputLanguage(Dictionary<String, List<InputLanguage>> languageKeyboard)
         {
-            // Returns the first group left after removal. For groups en-US[US] and zh-CN[A,B] with
-            // B current, both groups are marked and nothing is removed, so en-US is returned and
-            // the switch goes to US. With A current, en-US is removed and zh-CN is returned, so
-            // the switch goes to B.
-            List<InputLanguage> inputKeyboard = null;
+            // Returns the group that holds the layout to switch to and leaves languageKeyboard as
+            // it is. For groups en-US[US] and zh-CN[US,B] with the en-US layout current, en-US has
+            // no later layout, so zh-CN is returned and the switch goes to its US layout. With that
+            // one current, zh-CN is returned again and the switch goes to B. With B current, the
+            // search wraps and en-US is returned.
+            if (languageKeyboard.Count == 0)
+            {
+                return null;
+            }
 
-            // 查找第一组 语言布局 
-            InputLanguage inputLanguage;
-            List<String> removeNameList = new List<String>();
+            // 查找当前语言布局
+            List<String> nameList = new List<String>(languageKeyboard.Keys);
+            int groupIndex = nameList.IndexOf(InputLanguage.CurrentInputLanguage.Culture.Name);
 
-            foreach (KeyValuePair<String, List<InputLanguage>> pair in languageKeyboard)
+            if (groupIndex >= 0)
             {
+                List<InputLanguage> inputKeyboard = languageKeyboard[nameList[groupIndex]];
+
                 // Non-cycling lookup: null means the current layout is absent from this group or
                 // is its last layout.
-                inputLanguage = GetNextInputLanguage(pair.Value,false);
-
-                // 获取输入法布局
-                if (inputLanguage == null)
+                if (GetNextInputLanguage(inputKeyboard,false) != null)
                 {
-                    removeNameList.Add(pair.Key);
-
-                    // 如果当前输入语言中只有一个输入法,移除
-                    if (InputLanguage.CurrentInputLanguage.Culture.Name == pair.Key)
-                    {
-                        // The current culture's group has no later layout, so the search stops
-                        // here; groups after it are kept and the next one becomes the first
-                        // remaining.
-                        break;
-                    }
-                    continue;
-                }
-
-                inputKeyboard = pair.Value;
-                break;
-            }
-
-            // 如果没有输入法，则删除相应的语言布局
-            if (languageKeyboard.Count != removeNameList.Count)
-            {
-                foreach (String name in removeNameList)
-                {
-                    languageKeyboard.Remove(name);
+                    return inputKeyboard;
                 }
             }
 
-            // Overrides the assignment made in the first loop with the first remaining group.
-            foreach (KeyValuePair<String, List<InputLanguage>> pair in languageKeyboard)
-            {
-                inputKeyboard = pair.Value;
-                break;
-            }
-
-            return inputKeyboard;
+            // 切换到下一组语言布局
+            // The last group wraps to the first one. A culture without a group has index -1 and so
+            // starts at the first group as well.
+            return languageKeyboard[nameList[(groupIndex + 1) % nameList.Count]];
         }
 
         /// <summary>
@@ -178,43 +158,28 @@
         /// </summary>
         /// <param name="inputKeyboard"></param>
         /// <param name="isCycle">是否循环搜索</param>
-        /// <returns></returns>
+        /// <returns>下一个输入法，没有则返回 null</returns>
         public static InputLanguage GetNextInputLanguage(List<InputLanguage> inputKeyboard,bool isCycle)
         {
-            // Compares by LayoutName and returns the first entry after a match that does not
-            // itself match. For [A,B,C], current B gives C; current C gives null, or A when
+            // Returns the entry right after the current layout. For [A,B,C], current B gives C;
+            // current C, or a current layout that is not in the list, gives null, or A when
             // isCycle is true.
             if (inputKeyboard == null || inputKeyboard.Count == 0)
             {
                 return null;
             }
 
-            InputLanguage inputLanguage = null;
-            bool flag = false;
+            // IndexOf uses InputLanguage.Equals, which compares the layout handle and so keeps
+            // layouts of the same name under different cultures apart.
+            int currentIndex = inputKeyboard.IndexOf(InputLanguage.CurrentInputLanguage);
 
-            foreach (InputLanguage inputLanguageTemp in inputKeyboard)
+            if (currentIndex >= 0 && currentIndex < inputKeyboard.Count - 1)
             {
-                if (InputLanguage.CurrentInputLanguage.LayoutName == inputLanguageTemp.LayoutName)
-                {
-                    flag = true;
-                }
-                else if (flag)
-                {
-                    inputLanguage = inputLanguageTemp;
-                    break;
-                }
+                return inputKeyboard[currentIndex + 1];
             }
 
             // 循环输入语言
-            if (inputLanguage == null)
-            {
-                if (isCycle)
-                {
-                    inputLanguage = inputKeyboard[0];
-                }
-            }
-
-            return inputLanguage;
+            return isCycle ? inputKeyboard[0] : null;
         }
     }
 }
